When a module fails to open, the error escapes from the menu code. That includes modules opened automatically while the menu is being built, so a single broken module can stop the setup. Also, a DefaultModuleID that is filled in but not recognised is ignored without a word, exactly as if none had been set.

Please tell the user in both cases: which module could not be opened and why, or which default value was not understood. The menu should stay usable afterwards, and the full error detail should still reach the trace output. A blank default, or one meaning None, must stay silent.

The menu has two ways of going wrong, and neither is handled. The first is the call to cModuleCreate.Execute, which stands bare after the login check. Whatever it throws goes straight up to the caller. The second is the default module: the profile element is parsed with eModuleID.None as the fallback, and the only test is whether the result differs from None. A value that cannot be parsed therefore ends up in the same place as no value at all.

The first one matters most at start. BuildMenu calls DoMenuItemsHandler itself, for the single module or for the configured default, so an exception there cuts the menu setup short and probably takes the creation of the screen with it. A user whose default module is broken would then have no way to pick another one. On a click the same exception goes to whatever general handler the application has, with nothing to say which module was meant.

I want the handling in DoMenuItemsHandler, because all three routes meet there: the single module, the default and the click. Wrapping only the automatic calls in BuildMenu would protect the start but leave clicks as they are, and it would need two blocks for one failure. The try covers only cModuleCreate.Execute. The login check stays outside and before it, so a refused login still returns quietly, and a fault in the check itself is not reported as a module that fails to open.

The catch has to be on Exception, since I know of no narrower type that cModuleCreate promises. The price is that a programming error also becomes a message box, which could hide its stack. To make up for that, the whole exception goes to Trace.TraceError, while the user sees only the module and the exception's Message. If the module throws an InvalidOperationException with the message "No connection", today that exception leaves the method. With the new code the user reads that the module could not be opened, followed by "No connection", and control returns normally.

For the default, I need the raw setting as well as the parsed result, so I read the element once into a local and parse it once. That also removes the second read and parse that the present comment admits to. I keep the local as var and turn it into text with Convert.ToString, because the element is probably a string but nothing here spells that out. Asking ParseEnum with an impossible fallback value would be another way to tell the cases apart, but it depends on the enum's underlying type and still cannot separate a missing value from a bad one.

Take a setting of "Xyz", assuming no module has that name. Today it parses to None, the condition is false and nothing happens. With the new code it still parses to None and nothing opens, but a message quotes "Xyz" and names DefaultModuleID, so whoever maintains the profile knows what to correct. An empty setting also parses to None, and there the report returns at once because the trimmed text has length zero.

None itself needs care, because it is a legitimate way of saying that no default is wanted. I compare the text with the name of eModuleID.None without regard to case, and with its numeric form, so neither "none" nor the number starts producing a message at every start. A number that matches no module may well parse to something other than None. In that case it goes on to cModuleCreate as it does now, and if that throws, the new message covers it.

The message box gets no explicit owner. Passing the screen would ask for its window handle, and during BuildMenu that could force the handle into existence too early. The overload without an owner uses the active window, which suits a click and is harmless at start. Both messages go through one small method, so the caption and icon agree. The comments at the top of the file and on the class should mention the reporting too.

A test should pin down that a throwing module leaves BuildMenu to finish, that a valid default still opens exactly once, and that blank, "None" and the numeric None show nothing while "Xyz" does. It still has to be checked whether any code around the screen relies on catching a module's exception itself, because it will no longer arrive there.

@@ -3,9 +3,12 @@
  * straight away. With exactly one module, that module opens. Otherwise, the profile's
  * DefaultModuleID opens when it parses to something other than None. Clicks whose Tag is an
  * eModuleID go through the login check to cModuleCreate. This menu's visibility is never changed
- * here.
+ * here. A module that fails to open, or a DefaultModuleID that is set but not recognised, is
+ * reported to the user in a message box and the menu stays usable.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Xceed.SmartUI;
 using Xceed.SmartUI.Controls.MenuBar;
@@ -20,6 +23,7 @@
     /// Actions
     /// <list type="task">A. Build the menu</list>
     /// <list type="task">B. Menu items click event</list>
+    /// <list type="task">C. Report modules that cannot be opened</list>
     /// </summary>
     class cWinRecsScreenModuleMenu
     {
@@ -49,12 +53,25 @@
                 return;
             }
             // A missing or unparseable default parses to None, so with several modules and no
-            // default, nothing opens until the user clicks. The profile element is read and parsed
-            // a second time for the call below.
-            if (cCommonMethods.ParseEnum<eModuleID>(this.WinRecsScreen.CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.DefaultModuleID), eModuleID.None) != eModuleID.None)
+            // usable default, nothing opens until the user clicks.
+            var defaultSetting = this.WinRecsScreen.CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.DefaultModuleID);
+            eModuleID defaultModuleID = cCommonMethods.ParseEnum<eModuleID>(defaultSetting, eModuleID.None);
+            if (defaultModuleID != eModuleID.None)
             {
-                this.DoMenuItemsHandler(cCommonMethods.ParseEnum<eModuleID>(this.WinRecsScreen.CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.DefaultModuleID), eModuleID.None));
+                this.DoMenuItemsHandler(defaultModuleID);
+                return;
             }
+            this.ReportUnknownDefault(Convert.ToString(defaultSetting));
+        }
+
+        private void ReportUnknownDefault(string setting)
+        {
+            string value = (setting ?? string.Empty).Trim();
+            // Blank and None, by name or by number, mean that no default is wanted.
+            if (value.Length == 0) { return; }
+            if (string.Equals(value, eModuleID.None.ToString(), StringComparison.OrdinalIgnoreCase)) { return; }
+            if (value == eModuleID.None.ToString("d")) { return; }
+            this.ShowProblem(string.Format("The default module setting (DefaultModuleID) is \"{0}\", which is not a known module. Choose a module from the menu instead.", value));
         }
 
         private void MenuItemsHandler(object sender, SmartItemClickEventArgs e)
@@ -68,7 +85,22 @@
         {
             // The modules opened automatically during BuildMenu also pass this login check.
             if (!cCheckLogInStatus.GetInstance().Execute()) { return; }
-            cModuleCreate.Execute(this.WinRecsScreen.CoreController, moduleID);
+            try
+            {
+                cModuleCreate.Execute(this.WinRecsScreen.CoreController, moduleID);
+            }
+            catch (Exception ex)
+            {
+                // One broken module must not stop BuildMenu or keep the user from the others.
+                Trace.TraceError("Module {0} could not be opened: {1}", moduleID, ex);
+                this.ShowProblem(string.Format("The module {0} could not be opened.{1}{1}{2}", moduleID, Environment.NewLine, ex.Message));
+            }
+        }
+
+        private void ShowProblem(string message)
+        {
+            // No owner is passed: during BuildMenu the screen may not have a window handle yet.
+            MessageBox.Show(message, "Modules", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
